When I close the client window with unsaved edits, the confirmation only says that any changes made will be lost. It never says which ones, so I can't tell a stray keystroke from real work. A note typed for a client who is still being added isn't considered at all, so it can vanish without a question.

Please have the prompt name the edited fields it recognises, with the previous value where there was one, and mention a typed new note. It should also ask when that note is the only unsaved thing. If no particular field can be named, keep today's wording.

The confirmation in CancelConfirmed works from a single yes-or-no fact. If HasChanges is false it returns true and the window closes; otherwise it shows one fixed sentence saying that any changes made will be lost, and asks whether to close anyway. The person answering gets no help in deciding, because the prompt looks the same for one accidental character and for ten minutes of data entry.

The material for a better prompt is already at hand. LoadClientCache fills myCachedClient by copying Client, and its comment says this is done so changes can be checked when the window closes. So at the moment of the prompt I have both the values as loaded and the values as they stand now, and naming the differences is a matter of comparing the two field by field.

The second gap is the note. NewClientNote is a property of the view model rather than of the client, so HasChanges, which probably compares only the two client objects, has no way of noticing it. The present condition in CancelConfirmed looks at HasChanges alone. If someone opens the window to add a client, types only a note and closes, and HasChanges is false, the note goes without a question.

I could widen HasChanges itself to include the note, but it is a broader signal than this prompt, and the save path or the base class probably relies on it too. Making it true for a note would change decisions I am not asked to touch. A small private property, HasUnsavedNewNote, placed beside IsAddMode, keeps the extra condition where it is needed. It is true only in add mode and only when the note holds something other than whitespace, since blank space is not worth an interruption.

For the comparison I want an explicit list of fields with readable labels, not reflection over the model. Reflection would surface identifiers and derived standing flags that mean nothing to the person at the keyboard, under names written for programmers. An explicit list in GetUnsavedChanges costs one call per field, reads in a sensible order, and lets each kind of value be turned into text properly.

Client type and ethnicity need separate care. Both are loaded by choosing a description, and LoadClientTypes falls back to "None Configured" when nothing matches. Choosing a value through the property probably also writes an id to the client, so comparing ids against the cached copy could report a client type change that nobody made. Instead I remember the selected text right after each list is loaded, in myLoadedClientType and myLoadedEthnicity, and compare that with the current selection. LoadEthnicities returns early when the client has no ethnicity; the remembered value then stays null, and null is treated as empty, so a later choice is still reported correctly.

The old value is more useful than the new one, because the new one is still on the form behind the prompt while the old one is nowhere to be seen. So a changed field appears as its label followed by "(was ...)" when there was something before, and as the bare label when it was empty. When a client is being added most fields start empty, and this keeps the list from repeating an uninformative "was empty" down the page.

Take an existing client whose last name is changed from Smith to Smyth. Under the present lines the message reads "Any changes made will be lost." followed by the question. With the new lines AddIfChanged receives "Smith" and "Smyth", finds them different and adds "Last Name (was Smith)", so the message reads "Any changes made will be lost, including:", then "- Last Name (was Smith)", then the same question. The title "Wait!" and the Yes and No buttons are as they are now.

Now take add mode with HasChanges false and a note reading "Needs an interpreter". Today the first condition succeeds and CancelConfirmed returns true at once. With the new condition HasUnsavedNewNote is true, so the method goes on, the list holds "New Note", and the person is asked. If the note is three spaces, HasUnsavedNewNote is false and the window closes without a prompt, just as it does today.

Text can differ without meaning anything. A box that is filled and then cleared probably leaves an empty string where there used to be null. AddIfChanged turns null into an empty string and trims both sides before comparing, so neither that nor a trailing space gets named. HasChanges may still be true in such a case, and then the list is empty and the prompt falls back to the general sentence. I prefer that to suppressing the prompt, because the existing decision about whether to ask should not become weaker.

Dates need a similar rule. FormatChangedDate treats both null and DateTime.MinValue as empty, since this class seems to use the minimum value as a stand-in for a missing date, and a failed save may well leave one behind. Everything else is reduced to a short date string. A date that moves only within the same day is therefore not named, which suits buttons that stamp the current time: pressing one twice in a minute is not a change worth describing.

The list cannot promise to be complete. The client probably has details that I do not compare, and the standing flags and counts are best left out because they are likely to be filled in by loading rather than by the person. That is why the sentence says "including" and does not claim that these are the only changes, and why an empty list keeps the present text word for word. Someone adding an editable field later should add a line to GetUnsavedChanges, but forgetting to do so only makes the prompt less specific, never wrong about whether to ask.

Nothing outside this class has to follow. The window's code-behind constructs this view model and reaches through it to the helpers, Client, UpdateAge and ViewModelIsBusy, and all the new members are private. The prompt itself is still a MessageBox call with the same return value, so whatever acts on the answer gets a boolean as before.

A test would ideally pin down the list rather than the message box: a changed last name yields exactly one entry with the old value, an empty field that gets filled yields the bare label, null against an empty string yields nothing, and DateTime.MinValue against null yields nothing. It should also check that freshly loaded client type and ethnicity selections produce no entries, and that a note counts in add mode but not in edit mode. Because GetUnsavedChanges is private and the prompt is modal, checking this by hand in the window is probably the practical route for now.

@@ -22,6 +22,9 @@
         private PartnerTabItem _selectedPartnerTabItem;
 
         private ClientModelExtended myCachedClient;
+        //The selections as they were loaded, so the close prompt can tell if the user picked something else
+        private string? myLoadedClientType;
+        private string? myLoadedEthnicity;
         private ClientModelExtended myClient;
         private List<string> myClientTypes;
         private string mySelectedClientType;
@@ -128,6 +131,8 @@
 
         private bool IsAddMode { get => myMode == Mode.ADD; }
 
+        private bool HasUnsavedNewNote { get => IsAddMode && !string.IsNullOrWhiteSpace(NewClientNote); }
+
         public ClientModelExtended Client
         {
             get => myClient;
@@ -557,6 +562,7 @@
         {
             ClientTypes = App.ClientTypes.Select(x => x.Description).ToList();
             SelectedClientType = ClientTypes.FirstOrDefault(x => x == Client.ClientType) ?? "None Configured";
+            myLoadedClientType = SelectedClientType;
         }
 
         private void LoadEthnicities()
@@ -564,6 +570,7 @@
             Ethnicities = App.Ethnicities.Select(x => x.Name).ToList();
             if (string.IsNullOrEmpty(Client.EthnicityFormatted)) { return; }
             SelectedEthnicity = Client.EthnicityFormatted;
+            myLoadedEthnicity = SelectedEthnicity;
         }
 
         private void ProcessCommandOrientationDateSetToToday()
@@ -660,6 +667,64 @@
         {
             myCachedClient = new ClientModelExtended();
             myCachedClient.CopyFrom(Client);
+        }
+
+        /// <summary>
+        /// Gets a readable list of the fields that differ from our local cache of the client
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            var changes = new List<string>();
+
+            AddIfChanged(changes, "First Name", myCachedClient.FirstName, Client.FirstName);
+            AddIfChanged(changes, "Middle Name", myCachedClient.MiddleName, Client.MiddleName);
+            AddIfChanged(changes, "Last Name", myCachedClient.LastName, Client.LastName);
+            AddIfChanged(changes, "Client Type", myLoadedClientType, SelectedClientType);
+            AddIfChanged(changes, "Gender", GetGenderText(myCachedClient), GetGenderText(Client));
+            AddIfChanged(changes, "Ethnicity", myLoadedEthnicity, SelectedEthnicity);
+            AddIfChanged(changes, "Birthdate", FormatChangedDate(myCachedClient.Birthdate), FormatChangedDate(Client.Birthdate));
+            AddIfChanged(changes, "Medicaid ID", myCachedClient.MedicaidID, Client.MedicaidID);
+            AddIfChanged(changes, "State", myCachedClient.State, Client.State);
+            AddIfChanged(changes, "Phone Number 1", myCachedClient.PhoneNumber1, Client.PhoneNumber1);
+            AddIfChanged(changes, "Phone Number 2", myCachedClient.PhoneNumber2, Client.PhoneNumber2);
+            AddIfChanged(changes, "Image", myCachedClient.ImageSource, Client.ImageSource);
+            AddIfChanged(changes, "Deceased", myCachedClient.IsDeceased ? "Yes" : "No", Client.IsDeceased ? "Yes" : "No");
+            AddIfChanged(changes, "Orientation Completed", FormatChangedDate(myCachedClient.OrientationCompleted), FormatChangedDate(Client.OrientationCompleted));
+            AddIfChanged(changes, "Covid Orientation Completed", FormatChangedDate(myCachedClient.CovidOrientationDate), FormatChangedDate(Client.CovidOrientationDate));
+            AddIfChanged(changes, "Add Date", FormatChangedDate(myCachedClient.CreateDate), FormatChangedDate(Client.CreateDate));
+
+            if (HasUnsavedNewNote) { changes.Add("New Note"); }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds the label, with the old value if there was one, when the two values differ
+        /// </summary>
+        private static void AddIfChanged(List<string> theChanges, string theLabel, string? theOldValue, string? theNewValue)
+        {
+            //An empty field can be null or an empty string, and that is no change to the user
+            var oldValue = theOldValue?.Trim() ?? string.Empty;
+            var newValue = theNewValue?.Trim() ?? string.Empty;
+            if (oldValue == newValue) { return; }
+
+            theChanges.Add(oldValue.Length == 0 ? theLabel : $"{theLabel} (was {oldValue})");
+        }
+
+        private static string GetGenderText(ClientModelExtended theClient)
+        {
+            if (theClient.GenderID == 1) { return "Male"; }
+            if (theClient.GenderID == 2) { return "Female"; }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a date for the list of changes. DateTime.MinValue counts as no date
+        /// </summary>
+        private static string FormatChangedDate(DateTime? theDate)
+        {
+            if (theDate == null || theDate.Value == DateTime.MinValue) { return string.Empty; }
+            return theDate.Value.ToShortDateString();
         }
 
         /// <summary>
@@ -824,15 +889,18 @@
 
         private bool CancelConfirmed()
         {
-            if (!HasChanges)
-            {
-                return true;
-            }
-            else
-            {
-                return MessageBox.Show($"Any changes made will be lost.{Environment.NewLine}{Environment.NewLine}Do you still want to close this window?",
-                                       "Wait!", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-            }
+            if (!HasChanges && !HasUnsavedNewNote) { return true; }
+
+            var lostText = "Any changes made will be lost.";
+            var changes = GetUnsavedChanges();
+            if (changes.Count > 0)
+            {
+                var changeLines = string.Join(Environment.NewLine, changes.Select(x => $"- {x}"));
+                lostText = $"Any changes made will be lost, including:{Environment.NewLine}{Environment.NewLine}{changeLines}";
+            }
+
+            return MessageBox.Show($"{lostText}{Environment.NewLine}{Environment.NewLine}Do you still want to close this window?",
+                                   "Wait!", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         private void Close()
